The duplicates appender holds a message for as long as identical copies keep arriving less than 50 ms apart. A message logged in a tight retry loop is therefore never written while the loop runs. It only reaches the file once a different message arrives or the loop stops, so a live tail shows nothing during the very incident it should reveal. The 50 ms quiet window is also fixed in code. Both should be settable from the log4net configuration as QuietPeriod and MaxHoldTime. A run that keeps repeating should be written at least once per second by default, and a value of zero or less should disable that limit.

Today `Append` stops the timer on every event, compares the extracted message with `_lastMessage`, and either counts a repeat or writes the held event and starts a new run. The timer is restarted in both branches. With `AutoReset` off it fires once, `TIME_BEFORE_PUSH_LAST_MESSAGE` (50) ms after the last event. So the only ways a held event reaches the file are a different message, 50 ms of silence, or `OnClose`. The stop-then-start is there on purpose, so that a run is not cut in the middle. The side effect is that a run of repeats closer together than 50 ms has no upper bound. If something logs "Retrying" every 10 ms for a minute, nothing of it reaches the file during that minute, and then a single line appears with the first event's timestamp and a count of about 6000.

There are two gaps. The first is that the held time has no cap. The second is that the quiet window is a private constant, so someone who wants a longer or shorter window has to rebuild the appender. log4net configures appenders by setting public properties from the XML and then calling `ActivateOptions`. The natural shape is therefore two public int properties, `QuietPeriod` and `MaxHoldTime`, in milliseconds, plus an override of `ActivateOptions` that applies them. Users configure them by name, so these names are part of the feature and not internal detail.

For the cap, I measure age in event time, not wall-clock time. The held `_lastEvent` is a copy built by `CreateLoggingData`, which carries `TimeStampUtc` over from the first event of the run. Each incoming event carries its own `TimeStampUtc`. Subtracting the two gives how long the run has covered, without reading the clock in the appender. That keeps the behaviour deterministic for tests, which can build events with chosen timestamps. A second timer would also work. But it would add another thread that races with `Append` and `FlushLastEvent` for the held state, and the existing timer comments already show how carefully that one interaction is handled.

When the cap is reached, the repeat does not count into the held run. It takes the same path as a different message: the held event is written with its current `Counter`, and the incoming event becomes the head of a new run with `Counter` back to 1 and `_lastThreads` cleared. So the only change inside `Append` is the condition that decides whether an event is a repeat. It becomes "same message and the hold time is not exceeded". The else branch already does exactly the right thing, including writing the held event before resetting `Counter`. I only extend its comment to say that it also closes an over-age run.

Working through the example with the defaults: "Retrying" at t = 0, 10, 20, …, 990, 1000, 1010 ms. At 0 the event is held. From 10 through 990 there are 99 repeats, so `Counter` is 100. At 1000 the span is 1000 ms, which is not below `MaxHoldTime` of 1000, so the check is `>=` and the run is closed. One line is written for t = 0 with a count of 100, and a new run starts at t = 1000. The event at 1010 is a repeat of that new run. Under the present code, the same input writes nothing until the loop ends.

A second example shows that short runs are untouched. Take "Disk full" at 0, 5 and 8 ms, then silence. The span never reaches 1000, so all three collapse into one held event with `Counter` 3. The timer fires 50 ms after the event at 8 and `FlushLastEvent` writes it, exactly as today.

`MaxHoldTime` of zero or less disables the cap, and the helper returns false straight away in that case. The helper also returns false when `_lastEvent` is null. That can only matter when both the extracted message and `_lastMessage` are null before any run exists. The present code counts that case as a repeat, and keeping the helper silent there preserves that. Timestamps from different threads can arrive slightly out of order, which makes the span negative. A negative span is below any positive limit, so it simply counts as a repeat.

`QuietPeriod` needs more care. The tempting move is to set `_writeLastMessageTimeout.Interval` in the property setter. But `System.Timers.Timer` has a documented quirk: if `Enabled` and `AutoReset` are both false and the timer has run before, setting `Interval` raises `Elapsed` once as though it had been enabled. Setting it at an arbitrary moment could therefore flush a run early. log4net sets properties before it calls `ActivateOptions`, so I store the value in the property and copy it to the timer in `ActivateOptions`. At that point the timer has never been started. If an appender is activated again later and the quirk fires, `FlushLastEvent` either finds no held event and returns, or writes the held one. Both outcomes are harmless.

`Timer.Interval` throws for values of zero or less, so `ActivateOptions` checks `QuietPeriod` first. If it is invalid, the method reports through the appender's `ErrorHandler`, which is the usual log4net channel for configuration mistakes, and falls back to 50. The constant stays as the default rather than being renamed, and a second constant holds the default of 1000 ms for the cap. Both properties get their defaults in the constructor, so an appender built in code without `ActivateOptions` still behaves sensibly. In that case the timer keeps the 50 ms it was created with.

Choosing a default cap of one second instead of zero is a deliberate change of behaviour. The point is that a log should not stay silent during a flood unless someone asks for that. Anyone who relied on unbounded collapsing can set `MaxHoldTime` to 0 and get today's behaviour back. For runs shorter than a second and messages that differ, nothing changes.

Several comments become false and must be mended. The class summary speaks only of a different message or 50 ms. The comment on `Stop` speaks of "the 50 ms window". The `FlushLastEvent` summary says it runs "after 50 ms of quiet". All three now need to refer to the configurable quiet period, and the class summary also has to mention the hold limit. `OnClose`, `FormatLastEvent` and `CreateLoggingData` need no changes. The batch `Append` overload forwards to the single-event path, so it picks up the cap automatically.

Tests should pin down several cases. First, a stream of same-message events whose timestamps span more than `MaxHoldTime` splits into runs: the first written event carries the count of events strictly before the limit. Second, an event exactly at the limit starts a new run. Third, `MaxHoldTime` of 0 keeps the whole stream in one run. Fourth, a `QuietPeriod` of 0 or a negative value is reported and replaced by 50. Fifth, a configured `QuietPeriod` actually changes when the timer flushes a held event.

Thread names deserve one more check. The run that closes because of the cap reports only the threads recorded for that chunk, because `_lastThreads` is cleared on the same path. The next chunk starts with an empty set, exactly like any new run, so the comma-joined thread list stays per line and does not accumulate across the whole flood.

@@ -7,12 +7,15 @@
 namespace CalbeFen.LoggerUtil
 {
 	/// <summary>
-	/// Holds the last event and writes it once a different message arrives or 50 ms pass without a
-	/// repeat, so a run of identical messages becomes one line with a count.
+	/// Holds the last event and writes it once a different message arrives, QuietPeriod (50 ms by
+	/// default) passes without a repeat, or the run has been held for MaxHoldTime (one second by
+	/// default), so a run of identical messages becomes one line with a count and a message that
+	/// keeps repeating is still written at least that often.
 	/// </summary>
 	public class DuplicatesFileAppender : RollingFileAppender
 {
 	private const int TIME_BEFORE_PUSH_LAST_MESSAGE = 50;
+	private const int DEFAULT_MAX_HOLD_TIME = 1000;
 
 	private string _lastMessage;
 	private LoggingEvent _lastEvent;
@@ -24,15 +27,45 @@
 		_writeLastMessageTimeout = new System.Timers.Timer(TIME_BEFORE_PUSH_LAST_MESSAGE);
 		_writeLastMessageTimeout.Elapsed += FlushLastEvent;
 		_writeLastMessageTimeout.AutoReset = false;
+		QuietPeriod = TIME_BEFORE_PUSH_LAST_MESSAGE;
+		MaxHoldTime = DEFAULT_MAX_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// Milliseconds without a repeat after which the held event is written. Applied when the
+	/// appender is activated; values of zero or less fall back to the default of 50.
+	/// </summary>
+	public int QuietPeriod { get; set; }
+
+	/// <summary>
+	/// Longest span, in milliseconds of event time, that one held run may cover. A repeat arriving
+	/// this long or longer after the run's first event writes the run and starts a new one. Zero or
+	/// less disables the limit.
+	/// </summary>
+	public int MaxHoldTime { get; set; }
+
+	public override void ActivateOptions()
+	{
+		if (QuietPeriod <= 0)
+		{
+			ErrorHandler.Error("QuietPeriod must be greater than zero; using " + TIME_BEFORE_PUSH_LAST_MESSAGE + " ms.");
+			QuietPeriod = TIME_BEFORE_PUSH_LAST_MESSAGE;
+		}
+		// Applied here rather than in the setter: changing Interval on a timer that has already run
+		// with AutoReset off raises Elapsed once on its own.
+		_writeLastMessageTimeout.Interval = QuietPeriod;
+		base.ActivateOptions();
 	}
 
 	protected override void Append(LoggingEvent loggingEvent)
 	{
-		// Stopping first means each repeat restarts the 50 ms window instead of letting an earlier
+		// Stopping first means each repeat restarts the quiet window instead of letting an earlier
 		// timer fire mid-run.
 		_writeLastMessageTimeout.Stop();
 		var message = DuplicateEventUtils.Extract(loggingEvent);
-		if (_lastMessage == message)
+		// A repeat that arrives after the run has been held for MaxHoldTime is treated like a new
+		// message, so a flood of repeats is written in chunks instead of being held indefinitely.
+		if (_lastMessage == message && !HoldTimeExceeded(loggingEvent))
 		{
 			// Counter is static and shared with the layout converter, which reads it while the
 			// held event is written.
@@ -43,7 +76,8 @@
 		else
 		{
 			// The held event must be written before Counter is reset to 1, or its repeat count
-			// would be lost.
+			// would be lost. This also closes a run held past MaxHoldTime, so a message repeated
+			// faster than the quiet period still reaches the file.
 			if (_lastEvent != null) base.Append(FormatLastEvent());
 			_lastMessage = message;
 			// A copy is stored so the held event does not depend on the caller's event after
@@ -63,6 +97,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares event timestamps rather than the clock, measuring from the first event of the held
+	/// run, whose timestamp the stored copy keeps.
+	/// </summary>
+	private bool HoldTimeExceeded(LoggingEvent loggingEvent)
+	{
+		if (MaxHoldTime <= 0 || _lastEvent == null) return false;
+		var held = loggingEvent.TimeStampUtc - _lastEvent.TimeStampUtc;
+		return held.TotalMilliseconds >= MaxHoldTime;
+	}
+
 	private LoggingEvent FormatLastEvent()
 	{
 		// With zero or one extra thread recorded, the original thread name is kept unchanged.
@@ -75,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Runs on a timer thread after 50 ms of quiet, then clears the held state so the next message
+	/// Runs on a timer thread once QuietPeriod passes without a repeat, then clears the held state so the next message
 	/// starts a new run. It takes the lock that log4net holds around Append, and a timer that fires
 	/// once the held event has already been written finds nothing to write.
 	/// </summary>
